After a refresh, the engine knows which columns disappeared and which are new, but code using it only learns that the refresh succeeded. A view cannot tell the user which of its columns are gone. Let callers read this from the engine as `AddedCols` and `RemovedCols`, both empty before any refresh. The internal change code must also stay right when columns are removed and several are added.

The column cache update works from two lists, `removeList` and `newList`. It drops each removed column from `_availableDic`, stores a clone of each new one, and then boils everything down to one integer, `ret`. The lists are local, so the column names are lost when the method returns. A caller of `DoRefreshLoad` gets a bool, which says that the refresh worked and nothing about what it did to the columns. A view that still holds a column the query no longer returns has to compare the lists itself.

The integer is also unreliable. The removal loop sets it to -1, and the add loop turns -1 into -2 but anything else into 1. Take a cache of A and B with incoming columns B, C and D. Removing A gives -1, adding C gives -2, and adding D finds -2 rather than -1 and sets 1. The result then claims that columns were only added. With B and C incoming there is just one addition, so the code ends at -2 as intended. The fault is that the value is derived step by step from its own previous state.

I keep the two lists and publish them as read-only properties, and I work out `ret` once, after both loops, from the list counts. For B, C and D that gives -2, with `RemovedCols` holding A and `AddedCols` holding C and D. For B and C it is still -2, a pure removal is still -1, and a pure addition is still 1. Exposing the integer instead would be smaller, but a view needs to know which columns went, not only that some did. An event would also work, but a refresh already answers its caller directly, so properties read after the call are simpler.

Both properties are assigned after the loops, so they describe an update that ran to its end. If a cache call throws halfway, they keep the values of the previous refresh. The comments therefore tell callers to read them only after a refresh that returned true. They start as empty lists, so a caller can loop over them before any refresh without a special case, and a refresh that changes nothing makes both empty again. Matching goes by `ColumnCacheKey`, so a renamed column probably shows up as one removal and one addition. I accept that, because the cache sees it the same way.

A test should refresh a table load with a table that lacks one column and has two new ones, then check both lists by column. That is the case where the old integer goes wrong. A second refresh with the same table should leave both lists empty, which pins down that results do not pile up. It is also worth checking that they are empty straight after a first load. Existing callers are unaffected, since the refresh methods keep their signatures and the new properties can only be set inside the class.

@@ -86,6 +86,23 @@
     readonly MirandaDictionary<string, FactColumn> _availableDic=new MirandaDictionary<string, FactColumn>();
 
     /// <summary>
+    /// Columns the last refresh brought in, matched by ColumnCacheKey; empty before any refresh.
+    /// Read it only after a refresh that returned true, as a failed one can leave older values here.
+    /// </summary>
+    public IReadOnlyList<FactColumn> AddedCols {
+      get;
+      private set;
+    } = new List<FactColumn>();
+
+    /// <summary>
+    /// Columns the last refresh no longer found, under the same rules as AddedCols.
+    /// </summary>
+    public IReadOnlyList<FactColumn> RemovedCols {
+      get;
+      private set;
+    } = new List<FactColumn>();
+
+    /// <summary>
     /// The getter builds a new list on each call, so adding to or removing from the result does not
     /// change the engine's columns. The setter replaces the whole set.
     /// </summary>
@@ -557,22 +574,22 @@
       foreach (var remove in removeList) {
         ColumnCacheRemoveColumn(remove);
         _availableDic.Remove(remove.ColumnCacheKey());
-        ret = -1;
       }
 
       foreach (var add in newList) {
         if(_imdb!=null)
           ColumnCacheAddColumn(add);
         _availableDic[add.ColumnCacheKey()] = (FactColumn)add.Clone();
-        if (ret == -1)
-        {
-          ret = -2;
-        }
-
-        else
-        {
-          ret = 1;
-        }
+      }
+
+      // Set only once both loops are through, so the lists always describe a finished update.
+      RemovedCols = removeList;
+      AddedCols = newList;
+
+      if (removeList.Count > 0) {
+        ret = newList.Count > 0 ? -2 : -1;
+      } else if (newList.Count > 0) {
+        ret = 1;
       }
       return ret;
     }
